The test fixture can only plant one kind of edit lock next to a roster: a lock that looks five minutes old, well past the 30-second window. That lets tests cover forcing past an abandoned lock, but not the other side, where a lock is recent and someone is probably still editing. Tests also cannot easily check whether a lock is left behind after a form closes. The fixture should plant an edit lock of any age, including a fresh one, and report whether a lock is present, while the existing stale-lock helper keeps its current behaviour.

Today `StaleLock` builds the lock path with `Path.ChangeExtension(meibo, ".mib_lock")` and writes an empty file there. It then sets both the creation time and the last write time to `DateTime.Now.AddMinutes(-5)`. Both times are set because on Mono the creation time is read from the last write time, so whichever one the runtime reads, the lock looks five minutes old. The only thing the helper can express is "well past the 30-second window". Its Japanese comment says so: a lock created more than 30 seconds ago that was never released.

That leaves two gaps for tests. First, nothing plants a lock inside the window. The program probably treats such a lock as someone else editing right now, so that branch cannot be reached without each test copying the file-writing and time-setting lines and repeating the Mono detail. Second, nothing tells a test whether a lock file exists afterwards. Checking that a form released its lock, or left it alone when it should, means repeating the `.mib_lock` path logic in every test file.

I want one general helper that takes the age as a `TimeSpan`, writes the empty lock, and sets both times to one instant, `DateTime.Now - age`. It returns the lock path so a test can inspect or delete it. `StaleLock` then calls it with five minutes, and a new `FreshLock` calls it with `TimeSpan.Zero`. A third helper, `Locked`, answers whether the lock file exists. The extension moves into a public constant so the three helpers, and any test, agree on it.

I considered adding an optional age parameter to `StaleLock` itself. I reject that because a "stale" lock of ten seconds would be a contradiction in the name. The two fixed sides of the window are also what tests care about most, so each gets its own helper. Tests that need a boundary case, such as 29 or 31 seconds, can call the general helper directly.

`StaleLock` keeps its signature and its `void` return, so the update test that calls `Fixture.StaleLock(meibo)` and answers "no" to forcing the old lock behaves as before. Say the test runs at 12:00:00. Today both times become 11:55:00. After the change, `Lock(meibo, TimeSpan.FromMinutes(5))` computes 11:55:00 once and sets both times to it. The only difference is that the two times now come from one clock reading instead of two, which cannot move the lock across a 30-second boundary. `FreshLock` at 12:00:00 sets both times to 12:00:00. By the time the program reads the lock, a few hundred milliseconds later at most, the lock is still far inside the window. `Lock(meibo, TimeSpan.FromSeconds(31))` gives 11:59:29, just outside the window.

On edge cases: a negative age puts the lock in the future. I leave that alone, since a test might want exactly that to see how the program copes with clock skew. `File.WriteAllText` overwrites an existing lock, so calling a lock helper twice simply re-dates the lock. `Locked` only checks existence, not age, because whether a lock is stale is the program's decision and a test can read the file times itself if it needs to.

The header comment of the file lists what each helper is for, so it should mention the lock helpers too. The Mono remark moves from the old `StaleLock` comment to the general helper, where the times are actually set. The inline comment about setting both times is reworded so it no longer says "five minutes", which is now only true for `StaleLock`.

A test built on this should plant a `FreshLock`, start the update form, and pin down the message the program shows for a lock that is in use. It should also assert `Locked` before and after, to show the fresh lock was neither removed nor forced. A second test can check that after a normal edit session `Locked` is false again. Those checks belong in the update tests. This change only provides the means.

@@ -2,7 +2,8 @@
  * Builds roster settings files and list files in the layout Program.Makeform reads, reads them
  * back for assertions, and drives Windows Forms under test. Write encrypts a settings array with
  * keys from Program.Makekey and encrypts records and linkage with the fixed LKey/LIv. Settings
- * stores LKey/LIv encoded in fields 1 and 2, so List can reopen the list. Run shows a form and
+ * stores LKey/LIv encoded in fields 1 and 2, so List can reopen the list. Lock leaves an edit lock
+ * of a chosen age beside the roster, and Locked tells whether one is left. Run shows a form and
  * performs an action on a timer once the form is visible, then closes it. Meanwhile Answer's own
  * timer answers message boxes in order and records their title and text. These helpers share the
  * one message loop and Application.OpenForms, hence the serial test runs.
@@ -39,6 +40,11 @@
         /// </summary>
         public const string LKey = "00112233445566778899AABBCCDDEEFF0011223344556677";
         public const string LIv = "0F1E2D3C4B5A69788796A5B4C3D2E1F0";
+        /// <summary>
+        /// Extension of the edit lock written beside the roster, shared by Lock, StaleLock,
+        /// FreshLock and Locked.
+        /// </summary>
+        public const string LockExt = ".mib_lock";
 
         //56項目の設定データ（パスワードなし、各学年のクラス替え・写真は引き継ぐ）
         public static string[] Settings(int year)
@@ -108,15 +114,36 @@
             return meibo;
         }
 
-        //30秒より前に作られた（解除されなかった）編集ロック。Monoでは作成日時として最終更新日時が読まれる
+        //ageだけ前に作られた編集ロックを書き、そのパスを返す。Monoでは作成日時として最終更新日時が読まれる
+        public static string Lock(string meibo, TimeSpan age)
+        {
+            string rock = Path.ChangeExtension(meibo, LockExt);
+            File.WriteAllText(rock, "");
+            // Setting both times to one instant makes the lock look age old whichever one the
+            // runtime reads. A negative age puts the lock in the future.
+            DateTime made = DateTime.Now - age;
+            File.SetCreationTime(rock, made);
+            File.SetLastWriteTime(rock, made);
+            return rock;
+        }
+
+        //30秒より前に作られた（解除されなかった）編集ロック
         public static void StaleLock(string meibo)
         {
-            string rock = Path.ChangeExtension(meibo, ".mib_lock");
-            File.WriteAllText(rock, "");
-            // Setting both times makes the lock look five minutes old whichever one the runtime
-            // reads, well past the 30-second window.
-            File.SetCreationTime(rock, DateTime.Now.AddMinutes(-5));
-            File.SetLastWriteTime(rock, DateTime.Now.AddMinutes(-5));
+            // Five minutes is well past the 30-second window.
+            Lock(meibo, TimeSpan.FromMinutes(5));
+        }
+
+        //今作られた（30秒以内の、他の人が編集中の）編集ロック
+        public static void FreshLock(string meibo)
+        {
+            Lock(meibo, TimeSpan.Zero);
+        }
+
+        //編集ロックが残っているか（古さは問わない）
+        public static bool Locked(string meibo)
+        {
+            return File.Exists(Path.ChangeExtension(meibo, LockExt));
         }
 
         //リストファイルの5部分（ヘッダー、データのハッシュ、データ、リンケージのハッシュ、リンケージ）
